Signing out waits for the refresh token and then the tokenizer access token to be revoked, and neither wait has a limit set by the sign-out itself. If a server is slow or silent, the user sits in a half-finished sign-out: local credentials are already gone, but the signed-out announcement has not come. Give each revocation a bounded wait, 15 seconds by default and adjustable from code inside the assembly, including the choice of no limit. When time runs out, log it and finish signing out. Running out of time on one token must not cost the other its attempt.

The sign-out makes two network calls in sequence, one for the refresh token and one for the access token held by the tokenizer. Both get CancellationToken.None, so nothing in this class can end either call. The comment beside the first says as much: the refresh revocation is limited only by its retry and timeout policy. How long a user waits is therefore decided entirely by the two clients, and the sign-out has no say in it.

That matters because of where the calls sit. ClearSiteId has already run when the first one starts, while ClearUserAsync comes after the second. A slow server thus holds the application between two states, with part of the local session cleared and the rest still waiting. Revocation is a best-effort step here, since a tokenizer error or a false result from the refresh call only leads to an Info message. It makes little sense for an optional step to decide when a required one may run.

The remedy is to give each revocation a token that cancels itself after a set time. Both private revoke methods already accept a CancellationToken named ct and hand it to their clients, so the path for cancellation exists and only lacks a source. CancellationTokenSource has a constructor taking a TimeSpan, which is all the machinery I need. No new import or dependency comes with it, and the constructor of the service keeps its parameters.

I considered one limit shared by both calls, which would give a simpler upper bound. The weakness is the sequence: a refresh revocation that hangs would use up the whole allowance and leave the tokenizer call with a token that is already cancelled. The two calls go to separate clients, so trouble with one says little about the other. A separate limit for each keeps the second attempt meaningful, at the price of a worst case of about twice the limit.

Running both at once would remove that price, but it would also change the present order, in which the refresh token is dealt with before the tokenizer is contacted. I have no reason to disturb that. Another route is to race each call against a delay and walk away from the loser. That bounds the wait even when a client ignores its token, but it leaves a request running in the background after the sign-out is done, with a possible exception nobody observes. Cooperative cancellation is cleaner, and the parameter is already there for it.

It does rest on the clients honouring the token. Both probably pass it on to their HTTP requests, and the refresh policy probably observes it between retries, but that still has to be checked. If one of them ignores it, that call takes as long as it does now, so the change cannot make such a case worse.

A cancelled call can come back in two ways. It may throw OperationCanceledException, or the client may turn the cancellation into its ordinary failure result, which is quite possible for a refresh call that reports failure as false. I want one clear log message in both cases. So the two revoke methods return a bool saying whether the token was revoked, and a shared helper, RevokeWithinTimeLimitAsync, treats a cancellation caused by its own limit as not revoked. It writes the time-limit message only when the revocation failed and the limit has passed. A call that succeeds just as the time expires is not reported as given up.

The catch needs to be narrow. It carries a filter on the limit's own IsCancellationRequested, so an OperationCanceledException raised earlier for some other reason is not swallowed, and every other exception type passes through the helper as well. How those reach the caller is a separate question that I leave alone. The existing Info messages keep their wording too, so when a client returns a failure because of the limit, its usual message appears first and the time-limit message follows.

For the default I choose 15 seconds. It is a judgement: long enough for a normal request and probably a quick retry, short enough that a person is still willing to wait. The cost is real, because a refresh revocation that today succeeds on a late retry after more than 15 seconds is now abandoned. That is why the value is an internal property, RevocationTimeLimit, and not a fixed constant. Setting it to Timeout.InfiniteTimeSpan brings back the unbounded wait.

The setter checks its value, and the timing of that check is the point. CancellationTokenSource rejects delays below minus one millisecond or above int.MaxValue milliseconds, and without a check that exception would surface in the middle of a sign-out, after the site has been cleared. Rejecting a bad value when it is assigned keeps the mistake where it was made. I also refuse zero, because it would amount to cancelling each revocation before it has a chance, which is not a sensible meaning for a limit.

Take a refresh call that needs 40 seconds to give up and a tokenizer that answers in 1. Under the present lines the tokenizer is contacted after 40 seconds and ClearUserAsync starts after about 41. Under the new lines, with a client that honours the token, the refresh call stops at 15 seconds, a message says that revoking the refresh token was stopped after 15 seconds, and ClearUserAsync starts after about 16. If both calls hang, the wait is about 30 seconds. When the two answer in 2 seconds and 1 second, both versions take about 3 seconds and the new message never appears.

The blank checks around the two calls stay, so a missing token still means no call, and no timer is created for it either. Each source sits in a using block, which releases its timer as soon as the call ends. The helper reads the limit into a local variable once, so the time it applies and the time it logs agree even if the property is set meanwhile. The opening comment gains a sentence on the limit, and the remark about no cancellation token being used is replaced, since it would no longer be true.

Tests should set a short limit and use a fake refresh client that waits on its token. They should pin down that the tokenizer is still called, that ClearUserAsync and the SignedOut notification follow, and that the same holds when the fake returns false on cancellation instead of throwing. A further case should have the fake throw OperationCanceledException well before the limit and check that it still reaches the caller. For the property, zero and a negative span such as minus five seconds should be refused, while Timeout.InfiniteTimeSpan is accepted.

@@ -3,7 +3,8 @@
  * and the saved site, revokes the refresh token and the tokenizer access token, clears the current
  * user and browser cookies, and announces SignedOut. Revocation failures are only logged and never
  * stop the sign-out. The tokens must be read before the store is cleared, or nothing would be left
- * to revoke.
+ * to revoke. Each revocation is given a limited time, so a server that does not answer cannot hold
+ * up the rest of the sign-out.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,8 @@
         private readonly ITokenizerClient tokenizerClient;
         private readonly IMediator mediator;
 
+        private TimeSpan revocationTimeLimit = TimeSpan.FromSeconds(15);
+
         public SignOutService(
             IAccessTokenStore accessTokenStore,
             ICurrentUserService currentUserService,
@@ -57,6 +60,28 @@
         /// </summary>
         public bool CanSignOut => !loginService.IsLoginInProgress;
 
+        /// <summary>
+        /// The longest time the sign-out waits for a single token to be revoked. The refresh token
+        /// and the access token each get the full time. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        internal TimeSpan RevocationTimeLimit
+        {
+            get => revocationTimeLimit;
+            set
+            {
+                // Checked here, because CancellationTokenSource would otherwise reject the value in
+                // the middle of a sign-out.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                revocationTimeLimit = value;
+            }
+        }
+
         public async Task TrySignOutAsync()
         {
             if (!CanSignOut)
@@ -97,14 +122,18 @@
 
             if (!string.IsNullOrWhiteSpace(refreshToken))
             {
-                // No cancellation token is used; the refresh revocation is limited only by its
-                // retry and timeout policy.
-                await TryRevokeRefreshTokenAsync(refreshToken, CancellationToken.None);
+                // The limit covers the refresh revocation as a whole, on top of its own retry and
+                // timeout policy.
+                await RevokeWithinTimeLimitAsync(TryRevokeRefreshTokenAsync, refreshToken,
+                    "refresh token");
             }
 
             if (!string.IsNullOrWhiteSpace(accessToken))
             {
-                await RevokeTokenizerAsync(accessToken, CancellationToken.None);
+                // The access token has a limit of its own, so it is still tried after the refresh
+                // revocation has run out of time.
+                await RevokeWithinTimeLimitAsync(RevokeTokenizerAsync, accessToken,
+                    "access token");
             }
 
             // Cookies are cleared after the user, and the SignedOut notification is sent only
@@ -116,19 +145,23 @@
         }
 
         /// <summary>
-        /// A tokenizer error is logged at Info and not retried.
-        /// </summary>
-        private async Task RevokeTokenizerAsync(string accessToken, CancellationToken ct)
+        /// A tokenizer error is logged at Info and not retried. Returns whether the token was
+        /// revoked.
+        /// </summary>
+        private async Task<bool> RevokeTokenizerAsync(string accessToken, CancellationToken ct)
         {
             Log.Debug("Revoking access token in tokenizer.");
             global::NorraRia.Response response = await tokenizerClient.RevokeAccessAsync(accessToken, ct);
             if (response.HasError)
             {
                 Log.Info($"Could not revoke access token in tokenizer. {response.ErrorInfo}");
-            }
-        }
-
-        private async Task TryRevokeRefreshTokenAsync(string refreshToken, CancellationToken ct)
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> TryRevokeRefreshTokenAsync(string refreshToken, CancellationToken ct)
         {
             Log.Debug("Revoking refresh token in curity.");
             // False covers both a transport failure and a non-2xx status, and neither case is
@@ -136,6 +169,40 @@
             if (!await openIdConnectService.RevokeRefreshTokenAsync(refreshToken, ct))
             {
                 Log.Info($"Could not revoke access token in curity.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one revocation and cancels it once RevocationTimeLimit has passed. Running out of
+        /// time is logged at Info; any other exception is passed on to the caller.
+        /// </summary>
+        private async Task RevokeWithinTimeLimitAsync(
+            Func<string, CancellationToken, Task<bool>> revokeAsync,
+            string token,
+            string tokenName)
+        {
+            TimeSpan limit = RevocationTimeLimit;
+            using (var limitSource = new CancellationTokenSource(limit))
+            {
+                bool revoked;
+                try
+                {
+                    revoked = await revokeAsync(token, limitSource.Token);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested)
+                {
+                    revoked = false;
+                }
+
+                // A cancelled call may also come back as an ordinary failure, so the limit is
+                // checked here and not only in the catch block.
+                if (!revoked && limitSource.IsCancellationRequested)
+                {
+                    Log.Info($"Revoking the {tokenName} was stopped after {limit.TotalSeconds} seconds.");
+                }
             }
         }
     }
